When a synthetic input parameter cannot be created, or its scope entries cannot be collected, the error that surfaces says nothing about whether a load, a merge or a scope build was under way, or which object was involved. A property descriptor, property metadata or child collection that is not set is worse: it is handed out as null and fails somewhere else. Creation and scope failures should keep their type and message but carry the operation and the object in the exception's data. A missing definition should raise an InvalidOperationException naming it. Successful results must not change.

The two factory methods in this kind, CreateInstanceFromLoader and CreateInstanceOnMerge, have the same body: each returns a new SyntheticInputParameter built from the key. If that constructor throws, the exception goes up exactly as raised. The one place that knows both the key and the reason for the construction contributes neither. A stack trace can separate the two methods while their frames survive, but it never holds the key, and the key is what someone needs to find the broken object in a model.

The scope cache has the same gap. Its AddEntries only forwards to the base, so a failure while entries are collected arrives without any hint of the owner whose scope was being built. The owner is at hand in that class, so the information exists at the moment of failure and is simply dropped.

Properties and Children have a different weakness. They pass on whatever the named members hold, without looking. If one of those members is null when the sequence is enumerated, the pair is still built with a null half, or a null collection metadata is yielded, and the consumer fails later. Those members probably are static fields spread over partial declarations, where initialisation order is easy to upset, so an unset one is a plausible mistake during development rather than a purely theoretical one.

For creation and scope building I want to keep the exception that is thrown today. The obvious alternative is to wrap it in a new exception with a fuller message, but then any code that catches a particular type around loading or merging would stop matching. I have not established that nobody does that, so wrapping is a risk with no need behind it. Exception.Data is made for this: the same object travels on with its type and message intact, and the extra facts ride along.

The cost of that choice is that Exception.ToString does not print Data. The details show up in a debugger and in any reporting that reads the dictionary, but not in a bare text dump of the exception. I accept that, because the alternative alters what callers catch. Whether the existing error reporting writes out Data still has to be checked, and if it does not, that is a separate improvement in the reporting code.

Take a key whose text is K1 and a constructor that throws a FormatException. Under the present lines a load and a merge both surface that FormatException with an empty Data as far as these methods are concerned. With the new lines the same FormatException surfaces, and its Data holds Load under SyntheticInputParameter.Operation and K1 under SyntheticInputParameter.Subject. A merge with the same key gives Merge and K1.

The second example is the property list with IsMandatoryPropertyDescriptor unset. Today the enumeration completes with five pairs, and the third has a null descriptor. With the check in place the name and default value pairs come out, and then the enumeration throws an InvalidOperationException reading "The synthetic input parameter kind has no value for IsMandatoryPropertyDescriptor." Because the sequence is lazy, the throw comes when that item is requested, not when the property is read. When everything is set, the same five pairs appear in the same order.

Raising a new exception is right there, unlike in the factories, because there is no original exception to preserve. A null definition is a programming error in the kind itself, and no caller can do anything sensible with it. I assume that none of these ten property members or the child collection is deliberately left null; it is worth confirming that against their definitions, since such a null would now stop the enumeration.

Recording the details must never hide the failure it describes. Some runtime exceptions, such as a preallocated out of memory exception, expose a read-only Data dictionary, and writing to it would throw from inside the catch block. So the helper looks at IsReadOnly first and leaves such an exception alone. Turning the key or owner into text may also fail, particularly for an object that is only half usable, so that step has its own catch and falls back to a short note with the type name of the second failure.

Failures can also nest. If collecting scope entries happens to trigger a load that fails, the exception already carries Load and the key by the time AddEntries sees it. Overwriting that with the scope owner would replace the precise cause with a vaguer one, so the first details recorded stay. The flip side is that an exception object which the runtime throws a second time keeps the details of its first failure; I find that acceptable, because the innermost context is the one that matters in the ordinary case.

The helper belongs to SyntheticInputParameter itself rather than to the kind, since both the nested kind and the nested scope cache need it and a private static member of the enclosing class is reachable from each. The null check is generic and returns its argument with the type it came in with, so the existing Pair.Create calls keep their explicit type arguments and conversions. The member names are plain strings, which means that renaming one of those members has to include its string.

For the owner I pass the field as it is rather than going through the casting property, so that the catch block adds no cast of its own. The text of the owner comes from its own ToString. I should check that this does not read the scope being built, because that could re-enter the failing code; it probably just describes the object. Nothing changes for the code that constructs the cache with an owner, as the constructor stays as it is.

Tests should pin down that a throwing constructor surfaces with its original type and message through both factories, with Load or Merge and the key text in Data. They should cover a subject whose ToString throws, an exception that already has details, and one with read-only Data, each still surfacing the original failure. For the definitions, one test should enumerate Properties and Children in the normal state and compare the order, and another should assert that an unset member is named in the message.

@@ -3,6 +3,8 @@
  * covers the tag and display names, the factories that build an instance from an ObjectKey, the
  * rule limiting which parent kinds may hold it, and its five editable properties. Loading and
  * merging construct instances the same way. The scope cache contributes only what its base adds.
+ * Failures while creating an instance or building its scope carry the operation and the object
+ * concerned in their Data.
  */
 using System;
 using System.Linq;
@@ -63,16 +65,30 @@
 
         /// <summary>
         /// Loading an existing object and merging one (below) both build a plain
-        /// SyntheticInputParameter from the key, with no extra setup.
+        /// SyntheticInputParameter from the key, with no extra setup. A failure keeps its own type
+        /// and message, and carries the operation and the key in its Data.
         /// </summary>
         protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
         {
-          return new SyntheticInputParameter(key);
+          return CreateWithFailureDetails(key, "Load");
         }
 
         protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
         {
-          return new SyntheticInputParameter(key);
+          return CreateWithFailureDetails(key, "Merge");
+        }
+
+        private static AbstractObject CreateWithFailureDetails(ObjectKey key, string operation)
+        {
+          try
+          {
+            return new SyntheticInputParameter(key);
+          }
+          catch (Exception exception)
+          {
+            AddFailureDetails(exception, operation, key);
+            throw;
+          }
         }
 
         /// <summary>
@@ -98,13 +114,19 @@
 
         /// <summary>
         /// Yields five descriptor/metadata pairs lazily, in this order, on each enumeration.
+        /// Throws when it reaches a descriptor or metadata that is not set.
         /// </summary>
         public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties { get {
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ConcreteInputParameterPropertyDescriptor, ConcreteInputParameterPropertyMetadata);
+          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RequireDefined(NamePropertyDescriptor, "NamePropertyDescriptor"),
+            RequireDefined(NamePropertyMetadataDefault, "NamePropertyMetadataDefault"));
+          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RequireDefined(DefaultValuePropertyDescriptor, "DefaultValuePropertyDescriptor"),
+            RequireDefined(DefaultValuePropertyMetadata, "DefaultValuePropertyMetadata"));
+          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RequireDefined(IsMandatoryPropertyDescriptor, "IsMandatoryPropertyDescriptor"),
+            RequireDefined(IsMandatoryPropertyMetadata, "IsMandatoryPropertyMetadata"));
+          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RequireDefined(LambdaParameterTypePropertyDescriptor, "LambdaParameterTypePropertyDescriptor"),
+            RequireDefined(LambdaParameterTypePropertyMetadata, "LambdaParameterTypePropertyMetadata"));
+          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RequireDefined(ConcreteInputParameterPropertyDescriptor, "ConcreteInputParameterPropertyDescriptor"),
+            RequireDefined(ConcreteInputParameterPropertyMetadata, "ConcreteInputParameterPropertyMetadata"));
         } }
 
         /// <summary>
@@ -112,11 +134,54 @@
         /// </summary>
         public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties { get { return Enumerable.Empty<Triplet<string, bool, string>>(); } }
 
+        /// <summary>
+        /// Returns the value unchanged, or names the missing member instead of handing out null.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string memberName)
+        {
+          if (value == null)
+          {
+            throw new InvalidOperationException(
+              string.Format("The synthetic input parameter kind has no value for {0}.", memberName));
+          }
+          return value;
+        }
+
         public override IEnumerable<CollectionMetadata> Children { get {
-          yield return MetadataCollectionMetadata;
+          yield return RequireDefined(MetadataCollectionMetadata, "MetadataCollectionMetadata");
         } }
       }
 
+      private const string FailureOperationKey = "SyntheticInputParameter.Operation";
+      private const string FailureSubjectKey = "SyntheticInputParameter.Subject";
+
+      /// <summary>
+      /// Records what was being done, and to which object, in the Data of the exception. Details
+      /// already recorded closer to the failure are kept, and read-only Data is left alone.
+      /// </summary>
+      private static void AddFailureDetails(Exception exception, string operation, object subject)
+      {
+        var details = exception.Data;
+        if (details.IsReadOnly || details.Contains(FailureOperationKey))
+        {
+          return;
+        }
+
+        string subjectText;
+        try
+        {
+          subjectText = string.Format("{0}", subject);
+        }
+        catch (Exception describeFailure)
+        {
+          // Describing the object must not hide the original failure.
+          subjectText = "unavailable (" + describeFailure.GetType().Name + ")";
+        }
+
+        details[FailureOperationKey] = operation;
+        details[FailureSubjectKey] = subjectText;
+      }
+
       private class SyntheticInputParameterScopeCache : AbstractInputParameterScopeCache
       {
         /// <summary>
@@ -129,11 +194,20 @@
 
         /// <summary>
         /// Adds only the entries from AbstractInputParameterScopeCache; this override contributes
-        /// none of its own.
+        /// none of its own. A failure there keeps its own type and message, and carries the
+        /// operation and the owner in its Data.
         /// </summary>
         protected override void AddEntries()
         {
-          base.AddEntries();
+          try
+          {
+            base.AddEntries();
+          }
+          catch (Exception exception)
+          {
+            AddFailureDetails(exception, "BuildScope", owner);
+            throw;
+          }
         }
       }
     }
